Table cleanup on a web form protects only tables whose full control name appears in NonDeletableTables. When a template or a generation step produces a family of tables sharing a common stem, each name has to be listed separately, and any name left out is treated as a plain wrapper and can vanish from the layout.

Let an entry contain an asterisk standing for any run of characters, including none, so that one entry covers a whole family. Entries without an asterisk must keep matching exactly, case included, and tables without a control name must not become protected by a pattern.

The cleanup decides whether a table is protected in three spots, and all three compare strings for equality. The first skips a table when NDT.Contains finds its controlName. The second guards the removal of a table with no matching nodes, and the third computes isNDT before a table with exactly one matching node is unwrapped. Nothing in any of them understands a name family, so an entry protects one exact controlName and no other.

That is awkward wherever names share a stem and differ in a tail. Whoever fills NonDeletableTables has to know every final name in advance. A forgotten name produces no complaint: the table simply falls through to the later checks, and if it has no class and little content it is dropped or replaced by the one node it holds. The loss only shows in the resulting layout.

Take an entry "TableMain*" and a table named "TableMainHeader" with no class that holds a single text block. Under the present lines "TableMain*" is just another string, it differs from "TableMainHeader", and the table is a candidate. With a count of one, isNDT is false and the table is open to unwrapping. With pattern matching, the entry splits into "TableMain" and an empty tail, the name starts with the first and trivially ends with the second, and the very first check skips the table.

I want the pattern to live inside the existing list and not in a second property. NonDeletableTables is already the place where protection is declared, and another part of the class assigns a fresh List<string> to it. Keeping the type and the meaning of plain entries means that code goes on working untouched, and anyone who wants a family adds one string. A separate list of prefixes would create two sources of truth for a single question.

Expanding patterns inside GetNonDeletableTables is tempting, because the cleanup could then keep comparing for equality. It does not work there, though: the method has no document to expand against, only the list. It is also called elsewhere in the class, where the result is taken as a string array, so it should go on returning the entries exactly as they were written. Whether those other readers should understand patterns too still has to be checked; for them an asterisk entry is probably just a string that equals nothing.

So the decision moves into one small method that takes a controlName and the snapshot, and all three checks ask it. This matters more than it may seem. If only the first check learned about patterns, the result would happen to be right for named tables, but the later two would state a different rule from the first, and the next person to reorder the checks would fall into that gap.

Exact equality stays the first test in that method, applied to every entry before any pattern logic. That keeps today's answers for plain entries, including the odd ones: an empty controlName still equals an empty entry, and a null entry still causes no failure. It also means an entry containing an asterisk still matches a name that is literally identical to it, although a control name with an asterisk in it is improbable.

Tables without a controlName need a deliberate decision. The first check already requires the attribute to exist, but the later two pass whatever GetAttribute returns for a missing one, probably null or an empty string. A bare "*" should not protect those, because anonymous wrappers are precisely what the cleanup is for. The pattern test therefore returns false for a null or empty name. A bare "*" then means every named table, which is a reasonable reading of what was written.

For the matching itself I consider a regular expression, with the entry escaped and the asterisk turned into a wildcard. It is short, but it needs another import and brings its own rules about line ends and culture to something that only has to be an ordinal comparison. Splitting on the asterisk and checking the pieces is easy to follow. StartsWith, EndsWith and IndexOf with StringComparison.Ordinal agree with the case-sensitive equality that plain entries use, so "tablemain*" does not cover "TableMainHeader".

The piece before the first asterisk has to open the name and the piece after the last has to close it. Those two must not share characters, or a short name would satisfy both with the same letters. With "Tab*ble" and the name "Table", both end tests pass on their own, yet no run of characters makes the pattern equal the name. Comparing the lengths first settles it: the pieces need six characters and the name has five, so there is no match. "FiltersContainer" does match "Filters*Container", since the asterisk may stand for nothing.

Pieces between two asterisks have to occur in order within what remains between the opening and the closing piece. Taking the earliest occurrence of each is enough, because an earlier hit always leaves at least as much room for the next piece. For "Grid*Row*Cell" and "GridMainRowFirstCell", the search for "Row" covers "MainRowFirst" and succeeds. For "GridMainCell" it covers only "Main" and fails. Two asterisks in a row give an empty piece, which is found at the current position and moves nothing.

Protection remains a property of the matched table and not of what surrounds it. A table with no matching nodes is deleted together with its whole subtree, so an unprotected wrapper is still judged by its own name even if a protected table sits inside. Changing that would alter layouts for lists that contain only plain names, which goes beyond what is asked here. I note in the property's comment that the wrapper is judged separately, so nobody expects a pattern to reach outwards.

The comments need care as well, because several of them describe the list as holding controlName values or speak of a table named in it. The file header, the note on the skip conditions and the one on the property should all say that an entry may be a pattern. The note beside the snapshot should warn against comparing strings directly, since that is the shortcut that would bring the old limitation back.

A test should run the cleanup over a small document with class-less tables, each holding one text block, and an entry "TableMain*". "TableMainHeader" stays, "OtherTable" is unwrapped, and a table without a controlName is unwrapped even when the entry is "*". A second case should use only plain entries and confirm that a name differing in case or carrying an extra suffix is still not protected. The "Tab*ble" against "Table" pair and a pattern with two asterisks deserve their own assertions, since those are where a careless matcher goes wrong.

@@ -3,9 +3,10 @@
  * that add no structure, writes the node's Title into the template's title text block, and checks
  * that the template has the expected error viewer. Table cleanup reads the NonDeletableTables
  * list, which must already hold a list when cleanup runs, and never removes or unwraps a table
- * named in it. The title and error-viewer steps throw WebPanelDesignerException when the template
- * lacks the control they need, so a missing template control surfaces as an exception rather than
- * a silent skip.
+ * that one of its entries matches. An entry is either a full controlName or a pattern in which
+ * an asterisk stands for any run of characters. The title and error-viewer steps throw
+ * WebPanelDesignerException when the template lacks the control they need, so a missing template
+ * control surfaces as an exception rather than a silent skip.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,9 @@
 		{
 			bool someTableWasRemoved;
 			// The list is copied to an array once per call, so changes to NonDeletableTables
-			// during cleanup do not affect this run.
+			// during cleanup do not affect this run. Entries are copied as written and may be
+			// patterns, so the checks below ask IsNonDeletableTableName instead of comparing
+			// strings themselves.
 			string[] NDT = GetNonDeletableTables();
 
 			// someTableWasRemoved is reset each pass. A pass that reaches the end of the node list
@@ -157,11 +160,11 @@
 				// candidates. Tables directly under those elements are never touched here.
 				foreach (XmlNode table in xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
 				{
-					// A table is kept when any of the following holds: its controlName is
-					// protected, it has a class, it has non-empty responsiveSizes, or it fills a
-					// container slot. For example, responsiveSizes="[]" does not protect a table,
-					// but any other value does.
-					if (table.Attributes["controlName"] != null && NDT.Contains(table.Attributes["controlName"].Value))
+					// A table is kept when any of the following holds: its controlName is matched
+					// by a protected name or pattern, it has a class, it has non-empty
+					// responsiveSizes, or it fills a container slot. For example,
+					// responsiveSizes="[]" does not protect a table, but any other value does.
+					if (table.Attributes["controlName"] != null && IsNonDeletableTableName(table.Attributes["controlName"].Value, NDT))
 						continue;
 					if (table.Attributes["class"] != null)
 						continue;
@@ -175,7 +178,7 @@
 					// (zero), unwrapped (one) or kept (two or more).
 					var childNodes = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
 					// A table with no matching nodes is deleted together with its whole subtree.
-					if (childNodes.Count == 0 && !NDT.Any(x => x == table.GetAttribute("controlName")))
+					if (childNodes.Count == 0 && !IsNonDeletableTableName(table.GetAttribute("controlName"), NDT))
 					{
 						table.ParentNode.RemoveChild(table);
 						someTableWasRemoved = true;
@@ -186,7 +189,7 @@
 					// block in the same position.
 					if (childNodes.Count == 1)
 					{
-						var isNDT = NDT.Any(x => x == table.GetAttribute("controlName"));
+						var isNDT = IsNonDeletableTableName(table.GetAttribute("controlName"), NDT);
 						// Unwrapping is skipped when any descendant table has a class, which keeps
 						// styled inner tables under their original wrapper.
 						var hasTableWithClass = table.SelectNodes(".//table[@class]").Count > 0;
@@ -204,8 +207,18 @@
 			} while (someTableWasRemoved);
 		}
 
-		// Holds the controlName values of tables that cleanup must never remove or unwrap. The
+		// Holds the entries that tell which tables cleanup must never remove or unwrap. The
 		// setter stores the given list reference as is.
+		//
+		// An entry without an asterisk is a full controlName and protects only the table with
+		// exactly that name. In any other entry each asterisk stands for any run of characters,
+		// including none:
+		//   "TableMain*"         protects TableMain, TableMainHeader and TableMainFooter
+		//   "*Container"         protects every table whose name ends in Container
+		//   "Filters*Container"  protects FiltersContainer and FiltersTopContainer
+		// Both forms are case-sensitive. A pattern never protects a table without a controlName,
+		// not even the pattern "*". Protection covers the matched table itself; a wrapper around
+		// it is judged by its own name.
 		public List<string> NonDeletableTables
 		{
 			get
@@ -220,9 +233,61 @@
 
 		private string[] GetNonDeletableTables()
 		{
-			// Converts to an array so that CleanupRedundantTables can test membership against a
-			// fixed snapshot.
+			// Converts to an array so that CleanupRedundantTables can test names against a fixed
+			// snapshot. Patterns are returned as written and are not expanded here, because the
+			// names they cover depend on the document being cleaned.
 			return NonDeletableTables.ToArray();
+		}
+
+		// Stands for any run of characters, including none, in a NonDeletableTables entry.
+		private const char NonDeletableTableWildcard = '*';
+
+		// Tells whether one of the entries protects a table with the given controlName. Equality
+		// is tested first, so an entry always protects the name it spells out literally.
+		private static bool IsNonDeletableTableName(string controlName, string[] entries)
+		{
+			return entries.Any(entry => entry == controlName || MatchesNonDeletableTablePattern(controlName, entry));
+		}
+
+		// Tells whether the whole controlName fits the pattern. Returns false for an entry without
+		// a wildcard, which only protects by equality, and for a missing or empty controlName, so
+		// that anonymous wrapper tables can still be cleaned up.
+		private static bool MatchesNonDeletableTablePattern(string controlName, string pattern)
+		{
+			if (string.IsNullOrEmpty(controlName) || string.IsNullOrEmpty(pattern))
+				return false;
+
+			// The pieces are the literal texts around the wildcards. A pattern that starts or ends
+			// with a wildcard has an empty first or last piece, which fits any name.
+			string[] pieces = pattern.Split(NonDeletableTableWildcard);
+			if (pieces.Length == 1)
+				return false;
+
+			string prefix = pieces[0];
+			string suffix = pieces[pieces.Length - 1];
+
+			// The prefix and the suffix may not share characters. For example, "Tab*ble" does not
+			// match "Table", although that name starts with "Tab" and ends with "ble".
+			if (controlName.Length < prefix.Length + suffix.Length)
+				return false;
+			if (!controlName.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+			if (!controlName.EndsWith(suffix, StringComparison.Ordinal))
+				return false;
+
+			// The remaining pieces must appear in order between the prefix and the suffix. Taking
+			// the earliest occurrence of each leaves the most room for the ones that follow.
+			int position = prefix.Length;
+			int end = controlName.Length - suffix.Length;
+			for (int i = 1; i < pieces.Length - 1; i++)
+			{
+				int found = controlName.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+					return false;
+				position = found + pieces[i].Length;
+			}
+
+			return true;
 		}
 
 		// Copies Title into the caption attribute of the first textblock whose controlName is
